When a hardware type id is rejected because another type already uses it, or because it lies outside the permitted bit numbers, the user learns only that the value is wrong. Finding an acceptable id then means guessing, or comparing every existing type by hand. A screen should be able to have these two rejections also name the lowest id that is still free. The wording must come from the screen, so that it can be translated. Screens that do not ask for this must keep today's messages, and so must cases where no id is free.

The rule gives two answers about the value of an id. If another type in HardwareTypes owns it, the message is UnitTypeEditorRes.HardwareTypeIdAlreadyUsedErrorMessage filled with that type's name. If the id falls below MinHardwareTypeBitNumber or above MaxHardwareTypeBitNumber, the message carries those two limits. Both are correct and neither helps much with the next attempt: the first says who has the id, the second gives the range but not which numbers in it are taken. Everything needed to answer that is already at hand, since the rule reads both the existing types and the limits.

I want to add the answer to the message, but only where a screen asks for it. The text needs a sentence around the number, and the existing sentences come from resource classes, so an English literal here would be out of place. I also can't rely on a new resource entry, because that would have to be added elsewhere first. So the rule gets a string property, FreeIdSuggestionFormat, with {0} standing for the id. A screen can set it from its own resources. Left unset it is null, and the rule returns exactly the message it returns now.

The obvious alternative is a boolean switch, but that leaves the question of where the words come from. Another is to expose the free id as a readable property and let the screen show it. That needs change notification on a class deriving from ValidationRule, plus extra display work in every screen, whereas the error content already reaches the user by whatever route the screen has. Appending to the existing string also keeps the error content a string, so anything that displays it keeps working.

Take limits of 0 and 31, types with ids 0, 1 and 3, and a screen that supplies "Free id: {0}". Entering 3 while editing some other type now yields the already-used message with the owner's name and nothing more. With the new lines it yields the same message, a space, and "Free id: 2". Entering 40 now gives the range message with 0 and 31; it then gives that message followed by the same "Free id: 2". Without the format string, both inputs give what they give today.

The search starts at the lower limit, goes up to and including the upper one, and stops at the first number that no type has. Including both ends matters, because the range check accepts both. I pick the lowest free id over the one nearest to what was typed: it is predictable, and two wrong entries in a row get the same advice. The cost is small, since every number skipped must belong to an existing type, so the loop runs at most one step more than there are types. I count in a long, so stepping past the upper limit cannot wrap around, whatever 32-bit type the limits have.

If every number in the range is taken, there is nothing to suggest and the message stays bare; a sentence with an empty number would be worse than none. The type being edited is probably in the collection as well, so its own id normally counts as taken and is not offered. If it is not there, its id may be offered, which is harmless: the header comment says re-entering the original id is accepted before any other check.

Text that does not parse as a number is a different matter. There the user has mistyped and has not picked a bad id, so that rejection keeps CommonRes.InputStringNotInCorrectFormatErrorMessage alone. The order of the checks stays too, so an id that is both taken and out of range still reports its owner first, now with the suggestion behind it. The header comment should mention the optional addition, as it is the summary people read first.

Tests should pin down both rejections with and without the format string, a gap in the middle of the range, a range whose only free number is the upper limit, and a full range. One more should confirm that unparsable text gets no suggestion even when the format is set.

@@ -2,7 +2,8 @@
  * Validates a hardware type id entered as text. It must parse as a uint, must not be the id of
  * another hardware type in HardwareTypeCollectionEditor, and must lie between the editor's minimum
  * and maximum bit numbers, both inclusive. Setting HardwareType captures its id as the original,
- * and re-entering that id is accepted before any other check.
+ * and re-entering that id is accepted before any other check. When FreeIdSuggestionFormat is set,
+ * the messages for a taken or out of range id also name the lowest id that is still free.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
 
         public HardwareTypeCollectionEditorViewModel HardwareTypeCollectionEditor { get; set; }
         public IEnumerable<HardwareTypeViewModel> HardwareTypes => HardwareTypeCollectionEditor.HardwareTypes;
+
+        /// <summary>
+        /// Optional text appended to the message for a taken or out of range id, where {0} is the
+        /// lowest free id. When it is null or empty, nothing is appended.
+        /// </summary>
+        public string FreeIdSuggestionFormat { get; set; }
 
         public HardwareTypeViewModel HardwareType
         {
@@ -57,12 +64,12 @@
                 var h = HardwareTypes.FirstOrDefault(ht => ht.Id == newId);
                 if (h != null)
                 {
-                    return new ValidationResult(false, String.Format(UnitTypeEditorRes.HardwareTypeIdAlreadyUsedErrorMessage, h.Name));
+                    return RejectId(String.Format(UnitTypeEditorRes.HardwareTypeIdAlreadyUsedErrorMessage, h.Name));
                 }
 
                 if (newId < HardwareTypeCollectionEditor.MinHardwareTypeBitNumber || newId > HardwareTypeCollectionEditor.MaxHardwareTypeBitNumber)
                 {
-                    return new ValidationResult(false, string.Format(HardwareTypeEditorRes.HardwareTypeBitNumberOutOfRangeError,
+                    return RejectId(string.Format(HardwareTypeEditorRes.HardwareTypeBitNumberOutOfRangeError,
                         HardwareTypeCollectionEditor.MinHardwareTypeBitNumber, HardwareTypeCollectionEditor.MaxHardwareTypeBitNumber));
                 }
 
@@ -73,5 +80,36 @@
                 return new ValidationResult(false, CommonRes.InputStringNotInCorrectFormatErrorMessage);
             }
         }
+
+        private ValidationResult RejectId(string message)
+        {
+            if (!string.IsNullOrEmpty(FreeIdSuggestionFormat))
+            {
+                long? freeId = FindLowestFreeId();
+                if (freeId != null)
+                {
+                    message += " " + string.Format(FreeIdSuggestionFormat, freeId.Value);
+                }
+            }
+
+            return new ValidationResult(false, message);
+        }
+
+        /// <summary>
+        /// Returns null when every id between the minimum and maximum bit numbers is taken.
+        /// </summary>
+        private long? FindLowestFreeId()
+        {
+            // long, so that stepping past the maximum cannot wrap around.
+            for (long id = HardwareTypeCollectionEditor.MinHardwareTypeBitNumber; id <= HardwareTypeCollectionEditor.MaxHardwareTypeBitNumber; id++)
+            {
+                if (!HardwareTypes.Any(ht => ht.Id == id))
+                {
+                    return id;
+                }
+            }
+
+            return null;
+        }
     }
 }
